Vector-valued functions are second-class next to float functions. A float function can be multiplied or added with another function, raised to a power, interpolated or clamped. A vector function has only a fixed scalar Multiply, a constant Add and uniform clamping. There is also no way to split a vector function into its X and Y channels, or to pair two float functions into one vector function. Users have to drop down to hand-written Select lambdas for these. Vector functions should get the same per-component toolkit, plus conversions in both directions between float and vector functions.

Today the extensions fall into regions by output type. The float region has a full set of value operations: Pow, Sqrt, Abs, Multiply and Add by constant or by function, Lerp, InverseLerp, Threshold, Clamp and Invert01. The Vector2 region has SelectAll, Fbm2, two Threshold overloads, To01, Clamp01, Clamp with default or scalar bounds, Invert01, Multiply by one float, and Add by a constant vector or an x/y pair. That is the whole list. Anyone building a vector field, such as a warp offset fed to Translate or a seed field fed to Voronoi, cannot modulate it by another function. They cannot scale each axis differently, remap its range with Lerp, or clamp each axis to its own bounds. They end up writing point lambdas or Select calls by hand, which is exactly what this class exists to avoid.

The other gap sits between the two kinds of function. Fbm2 and VoronoiCell produce vectors, but no operation pulls one channel out as a float function that could then go through Fbm, To01 or ToLuminanceRgba. In the other direction, two independent float noises cannot be bundled into the vector function that Translate or Scale accepts. Every such bridge has to be spelled out inline.

I want one coherent addition: vector functions get the per-component counterparts of the float value operations, and two small bridges connect float and vector functions. Everything else stays as it is, including all existing overloads, defaults and comments.

The class already shows two ways to remap a vector output. SelectAll applies one float map per axis. Select sees the whole vector. I use SelectAll wherever the operation is naturally scalar and identical on both axes: Abs, Pow and Sqrt. Those bodies then mirror the float versions exactly, keeping the explicit (float s) parameter type so the Scalar calls resolve the same way. Where the operation needs per-axis parameters, I use the two-map SelectAll. That covers Clamp with a Vector min and max, built from Func1.Clamp(min.X, max.X) and Func1.Clamp(min.Y, max.Y). This follows the pattern the existing Threshold(Vector min, Vector max) overload uses, so the two stay visibly parallel.

Lerp and InverseLerp with Vector bounds also need a per-axis parameter. They could be written as two SelectAll maps that each capture from and to. I find a single Select that builds the new Vector with Scalar.Lerp on X and on Y easier to read next to the float Lerp, and it still calls basis once per point. The float Lerp's convention carries over: the basis output is the interpolation parameter, now one per axis. Take a basis that yields (0.25, 0.5), with from (0, 10) and to (10, 20). The new Lerp gives Scalar.Lerp(0, 10, 0.25) on X and Scalar.Lerp(10, 20, 0.5) on Y, which is (2.5, 15) under the usual linear interpolation. Today the same call does not compile for a vector function, and the caller writes that Select by hand.

For Multiply I add three overloads next to the existing float one. Multiplying by a constant Vector uses Vector.Multiply, the per-component product that Scale(Vector) already relies on, so (2, 3) times (0.5, 2) is (1, 6). Multiplying by a float function scales the whole vector by a position-dependent amount using the same Vector-times-float operator as the existing Multiply. Multiplying by another vector function is the per-component product of both evaluated at the same point. Add gains the function overload as well, summing two vector functions at the same point with Vector's + operator. This matches how the float Multiply and Add function overloads evaluate both delegates on the same point.

For the bridges, SelectX and SelectY take a vector function and return a float function of one component. They are Select calls reading v.X or v.Y, so they belong in the float region, following the header's grouping by output type. Their names deliberately echo Select, because that is what they are. The reverse bridge, ToVector, takes two float functions and pairs them into new Vector(x(point), y(point)). It produces a vector, so it sits in the Vector2 region beside SelectAll.

Overload resolution needs a careful look, because existing calls must keep binding to the same methods. An existing call such as basis.Multiply(0.5f) on a vector function still has exactly one applicable candidate taking a float, since a float converts neither to Vector nor to a delegate. Clamp(0, 1) and Clamp(-1, 1) on vector functions pass int literals. Those convert to float but presumably not to Vector, the same situation the two Threshold overloads already live with, so Clamp01 and the parameterless Clamp keep forwarding to the scalar-bounds overload and their comment stays accurate. The receivers differ between the float and vector versions of Pow, Abs, Sqrt, Multiply and Add. A Func of Vector to float never converts to a Func of Vector to Vector, so float-side calls are untouched.

One ambiguity deserves a test. Calling Multiply on a vector function with an inline lambda argument now has two delegate candidates, one returning float and one returning Vector. C# prefers the candidate whose return type matches the lambda's inferred return type, so a lambda returning a Vector picks the component-wise product and one returning a float picks the scalar scaling. A test should pin down both.

Edge cases mostly carry over from the float operations. The vector Pow passes negative components to Scalar.Pow unchanged, just as the float Pow does, so their result depends on that method. I put the same remark in the comment rather than inventing a different policy for vectors. Sqrt has the same property. The vector Clamp with Vector bounds applies Func1.Clamp independently per axis. With min (0, -1) and max (1, 1), an output of (2, -3) should become (1, -1), presuming Func1.Clamp clamps in the ordinary way. A min above a max on one axis behaves however Func1.Clamp handles that case for floats, and I leave it that way.

The laziness of the class is preserved. Every new method returns a lambda that evaluates its inputs only when called. The function-valued overloads evaluate each delegate once per call, the same cost model the file header describes. ToVector evaluates x and then y. SelectX still runs the whole vector function and discards the other component, which is the expected price of splitting a channel lazily. A caller who wants both channels cheaply should keep working on the vector function.

The file header says methods are grouped by output type. With conversions now crossing between groups, I extend it by one sentence saying that conversions sit with the type they produce. Otherwise a reader might look for SelectX among the vector functions. No other comment becomes false. The float Multiply summary's note about function overloads evaluating at the same point remains correct and now also describes the new vector overloads.

Tests should check component independence. Abs of (-1, 2) gives (1, 2), Pow by 2 of (3, 0.5) gives (9, 0.25), and Multiply by the Vector (2, 3) of (0.5, 2) gives (1, 6). The Lerp and InverseLerp pair should round-trip: InverseLerp with the same bounds applied to the Lerp of (0.25, 0.5) returns (0.25, 0.5). SelectX(ToVector(f, g)) must equal f at several points, and SelectY of it must equal g. Finally, a regression test should confirm that Clamp01 on a vector function still clamps to 0..1 on both axes, proving the scalar overload is still the one chosen.

No caller needs to change. All additions are new overloads or new names, and none alters the behaviour, defaults or binding of the methods that exist today.

@@ -4,7 +4,9 @@
  * operations such as Scale, Rotate, Translate and Transform change the input point before it
  * reaches the wrapped function. Value operations go through Select or SelectAll and change the
  * output afterwards. Noise generators forward to Func2 with default parameters filled in. Methods
- * are grouped by output type: float, Vector and Rgba.
+ * are grouped by output type: float, Vector and Rgba. Conversions between float and vector
+ * functions, such as taking one component of a vector function or pairing two float functions,
+ * sit with the type they produce.
  */
 using System;
 
@@ -324,6 +326,23 @@
         {
             // Mirrors the value about 0.5, so 0.2 becomes 0.8.
             return basis.Select(s => 1 - s);
+        }
+
+        /// <summary>
+        /// Takes the X component of a vector function as a float function. The whole vector is
+        /// still evaluated on every call and Y is discarded.
+        /// </summary>
+        public static Func<Vector, float> SelectX(this Func<Vector, Vector> basis)
+        {
+            return basis.Select(v => v.X);
+        }
+
+        /// <summary>
+        /// Takes the Y component of a vector function as a float function.
+        /// </summary>
+        public static Func<Vector, float> SelectY(this Func<Vector, Vector> basis)
+        {
+            return basis.Select(v => v.Y);
         }
         #endregion
 
@@ -349,6 +368,16 @@
                 return new Vector(mapX(v.X), mapY(v.Y));
             };
         }
+
+        /// <summary>
+        /// Pairs two float functions into one vector function: x supplies the X component and y
+        /// the Y component, both evaluated at the same point.
+        /// </summary>
+        public static Func<Vector, Vector> ToVector(
+            this Func<Vector, float> x, Func<Vector, float> y)
+        {
+            return point => new Vector(x(point), y(point));
+        }
         #endregion
 
         #region Generation
@@ -403,9 +432,51 @@
             return basis.SelectAll(Func1.Clamp(min, max));
         }
 
+        public static Func<Vector, Vector> Clamp(
+            this Func<Vector, Vector> basis, Vector min, Vector max)
+        {
+            // Clamps each component against its own bounds, so X and Y can use different ranges.
+            return basis.SelectAll(
+                Func1.Clamp(min.X, max.X), Func1.Clamp(min.Y, max.Y));
+        }
+
         public static Func<Vector, Vector> Invert01(this Func<Vector, Vector> basis)
         {
             return basis.SelectAll(s => 1 - s);
+        }
+
+        public static Func<Vector, Vector> Abs(this Func<Vector, Vector> basis)
+        {
+            return basis.SelectAll((float s) => Scalar.Abs(s));
+        }
+
+        public static Func<Vector, Vector> Pow(this Func<Vector, Vector> basis, float exponent)
+        {
+            // Same exponent on both components; as with the float Pow, negative components reach
+            // Scalar.Pow as they are.
+            return basis.SelectAll((float s) => Scalar.Pow(s, exponent));
+        }
+
+        public static Func<Vector, Vector> Sqrt(this Func<Vector, Vector> basis)
+        {
+            return basis.SelectAll((float s) => Scalar.Sqrt(s));
+        }
+
+        public static Func<Vector, Vector> Lerp(
+            this Func<Vector, Vector> basis, Vector from, Vector to)
+        {
+            // Each basis component is the interpolation parameter for its own axis, so an output
+            // of (0.25, 0.5) gives Scalar.Lerp(from.X, to.X, 0.25) and Scalar.Lerp(from.Y, to.Y, 0.5).
+            return basis.Select(s => new Vector(
+                Scalar.Lerp(from.X, to.X, s.X), Scalar.Lerp(from.Y, to.Y, s.Y)));
+        }
+
+        public static Func<Vector, Vector> InverseLerp(
+            this Func<Vector, Vector> basis, Vector from, Vector to)
+        {
+            // Reverse of the vector Lerp, applied to X and Y with their own bounds.
+            return basis.Select(s => new Vector(
+                Scalar.InverseLerp(from.X, to.X, s.X), Scalar.InverseLerp(from.Y, to.Y, s.Y)));
         }
 
         public static Func<Vector, Vector> Multiply(this Func<Vector, Vector> basis, float c)
@@ -415,6 +486,26 @@
             return basis.Select(s => s * c);
         }
 
+        public static Func<Vector, Vector> Multiply(this Func<Vector, Vector> basis, Vector c)
+        {
+            // Multiplies component by component, so X and Y can be scaled independently.
+            return basis.Select(s => Vector.Multiply(s, c));
+        }
+
+        public static Func<Vector, Vector> Multiply(
+            this Func<Vector, Vector> basis, Func<Vector, float> other)
+        {
+            // Scales the whole vector by a factor that varies with position.
+            return point => basis(point) * other(point);
+        }
+
+        public static Func<Vector, Vector> Multiply(
+            this Func<Vector, Vector> basis, Func<Vector, Vector> other)
+        {
+            // Component-wise product of both functions evaluated at the same point.
+            return point => Vector.Multiply(basis(point), other(point));
+        }
+
         public static Func<Vector, Vector> Add(this Func<Vector, Vector> basis, float x, float y)
         {
             // Packs x and y into a Vector and defers to the Vector overload, which adds it to
@@ -425,6 +516,13 @@
         public static Func<Vector, Vector> Add(this Func<Vector, Vector> basis, Vector c)
         {
             return basis.Select(s => s + c);
+        }
+
+        public static Func<Vector, Vector> Add(
+            this Func<Vector, Vector> basis, Func<Vector, Vector> other)
+        {
+            // Both vector functions are sampled at the same point and summed.
+            return point => basis(point) + other(point);
         }
         #endregion
 
